A video can come in several stream qualities, but the models only hold the raw numbers of each one. Nothing says which of two entries is better, which one suits a given screen, or which comes next when playback should go lower or higher. Any page that needs this must work it out itself, and a portrait video or an entry with no picture size easily gives a wrong answer.

Let the models answer these questions in one consistent way, for landscape and portrait alike. Existing members, and what gets serialized for a stream quality, must stay as they are.

StreamQuality today is a bag of settings: videoHeight, videoWidth, audioBitrate, videoCodec and Label. Each is an auto-property, and the comment above videoHeight says outright that there is no range check and that 0 is accepted for width and height. That is fine for carrying data, but a single entry is rarely interesting alone. What matters is how it relates to the other qualities of the same video, and the class has no notion of that.

The obvious shortcut for a caller is to sort by videoHeight, and that is where it goes wrong. An entry 1280 wide and 720 high has a videoHeight of 720. The same picture turned to portrait, 720 wide and 1280 high, has a videoHeight of 1280. Sorted by height alone, the portrait entry looks far better although both contain the same number of pixels. An entry with 0 for both sides sorts as the lowest quality, when really its size is simply not known.

So the first thing I need is a measure that does not depend on orientation. The shorter side does that: both entries above give 720. I put this on StreamQuality as ShortSide, next to the two values it is computed from, together with HasVideoSize, which is true only when both sides are greater than 0. ShortSide returns 0 whenever HasVideoSize is false, so a half-filled entry, say 1280 by 0, or one with a negative side, never yields a misleading number.

I make both of these methods and not read-only properties. The class looks like something that passes through a JSON serializer, and serializers commonly write out public getters. A computed property could then show up as an additional member in whatever is sent or saved. A method avoids that question completely, and the five existing properties keep their names and types.

The second part is the relation between entries, and it does not belong on a single entry. I considered making StreamQuality comparable to itself, but that would only settle the order. Callers would still have to write the screen choice and the stepping, and they would have to remember to drop entries without a size first. A small class, StreamQualityLadder, built from all the qualities of one video, can do the filtering and sorting once and then answer every question from the same ordered list.

The order is short side first, then pixel count, then audioBitrate, all ascending. Pixel count matters when two entries share a short side but one is wider, for example 960 by 720 against 1280 by 720. The bitrate separates entries with identical pictures. I compute the pixel count as a long, since two int sides can overflow when multiplied and nothing limits them. I leave videoCodec out of the ranking, because whether one codec is preferable depends on the device and the model has no knowledge of it.

Entries without a usable size are left out of the ladder. Keeping them at the bottom would make an entry of unknown size the fallback for small screens and the target when stepping down, which is a guess presented as an answer. The caller's own collection is not modified, so an entry that is skipped here is still available to any code that wants to list it.

For a screen, BestFor takes both dimensions and reduces them to the shorter one, so a rotated device gets the same result. It returns the highest entry whose short side fits, and falls back to the lowest entry when even that one is larger than the screen. Take entries of 640 by 360, 1280 by 720 and 1920 by 1080, with a screen of 800 by 1280. The screen's short side is 800, so 720 is the last that fits and the second entry is chosen. With a 320 by 240 screen nothing fits and the 360 entry comes back, since playing something slightly too large beats playing nothing. Under the present lines neither question has an answer at all, only the numbers.

Stepping moves by picture size, not by position in the list. If two entries are both 1280 by 720 and differ only in audioBitrate, going one position down would change the sound and leave the picture as heavy as before. StepDown therefore looks for a strictly smaller short side, and StepUp for the next strictly larger one. Both land on the best entry of the size they reach, so going down a size and back up ends on the best entry of the starting size. At either end the current entry is returned, which lets a caller detect the limit by comparing references.

Some boundaries deserve to be explicit. If no entry has a usable size the ladder is empty and BestFor returns null, which its comment states. Passing an entry of unknown size as the current one also works: its short side is 0, so StepUp leads to the smallest size and StepDown hands the same entry back. StepUp does not know about the screen, so a caller that wants to stay within it has to check against BestFor itself. The order is fixed at construction, so changing an entry's sides later calls for a new ladder.

Two comments have to follow. The opening one describes the holders as property-only with no behavior, which no longer holds for stream qualities, so it now names the exception while still saying that setters take whatever they are given. The comment on the sides stays true and gains a pointer to HasVideoSize. The new code also needs System for Math and System.Linq for the queries. Nothing that callers do with the other models is affected.

Tests should pin down that 1280 by 720 and 720 by 1280 have the same short side, that an entry with a 0 side never appears in Steps, and that shuffled input comes out in ascending order. They should also cover the two screen examples above, the null result for an empty ladder, and both ends of stepping. The case I care about most is two entries of equal size with different bitrates: StepDown from the better one has to reach a smaller picture, and StepUp from below has to reach the better of the two.

@@ -1,10 +1,13 @@
 /*
- * Property-only data holders with no behavior, for device serial registration, account sign-up
- * input, stream quality settings, student unblock counts, S3-style storage settings and a list of
- * exam attempts. Nothing here validates, converts or links values; each object carries whatever
- * its setters were given.
+ * Data holders for device serial registration, account sign-up input, stream quality settings,
+ * student unblock counts, S3-style storage settings and a list of exam attempts. They are
+ * property-only with no behavior, except for stream qualities: StreamQuality reports its usable
+ * picture size, and StreamQualityLadder orders the qualities of one video and picks among them.
+ * No setter validates, converts or links values; each object carries whatever it was given.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ObroZa.Models
 {
     public class SerialkeyRegister
@@ -46,12 +49,82 @@
     {
         /// <summary>
         /// Plain int properties with no range check: width and height of 0 are accepted as given.
+        /// HasVideoSize tells such an entry apart from one with a usable picture size.
         /// </summary>
         public int videoHeight { get; set; }
         public int videoWidth { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that serialized objects keep the same members.
+        /// </summary>
+        public bool HasVideoSize()
+        {
+            return videoHeight > 0 && videoWidth > 0;
+        }
+
+        /// <summary>
+        /// The shorter side of the picture, so landscape and portrait rank alike: 1280x720 and
+        /// 720x1280 both give 720. Returns 0 when there is no usable picture size.
+        /// </summary>
+        public int ShortSide()
+        {
+            return HasVideoSize() ? Math.Min(videoHeight, videoWidth) : 0;
+        }
+
         public int audioBitrate { get; set; }
         public string videoCodec { get; set; }
         public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// The qualities of one video, ordered from lowest to highest by short side, then pixel count,
+    /// then audio bitrate. Entries without a usable picture size cannot be ranked and are left out.
+    /// The order is fixed on construction.
+    /// </summary>
+    public class StreamQualityLadder
+    {
+        private readonly List<StreamQuality> steps;
+
+        public StreamQualityLadder(IEnumerable<StreamQuality> qualities)
+        {
+            steps = qualities
+                .Where(q => q.HasVideoSize())
+                .OrderBy(q => q.ShortSide())
+                .ThenBy(q => (long)q.videoWidth * q.videoHeight)
+                .ThenBy(q => q.audioBitrate)
+                .ToList();
+        }
+
+        public IReadOnlyList<StreamQuality> Steps { get { return steps; } }
+
+        /// <summary>
+        /// The highest quality that fits the shorter side of the screen, or the lowest one when
+        /// none fits. Returns null when the ladder is empty.
+        /// </summary>
+        public StreamQuality BestFor(int screenWidth, int screenHeight)
+        {
+            int screenShortSide = Math.Min(screenWidth, screenHeight);
+            return steps.LastOrDefault(q => q.ShortSide() <= screenShortSide) ?? steps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The best quality of the next smaller picture size, or current when there is none.
+        /// </summary>
+        public StreamQuality StepDown(StreamQuality current)
+        {
+            return steps.LastOrDefault(q => q.ShortSide() < current.ShortSide()) ?? current;
+        }
+
+        /// <summary>
+        /// The best quality of the next larger picture size, or current when there is none.
+        /// </summary>
+        public StreamQuality StepUp(StreamQuality current)
+        {
+            StreamQuality next = steps.FirstOrDefault(q => q.ShortSide() > current.ShortSide());
+            if (next is null)
+                return current;
+            return steps.Last(q => q.ShortSide() == next.ShortSide());
+        }
     }
 
     public class StudentUnblockData
